On the help screen, tapping the operator's email address opens a mail with nothing but the recipient. Whatever the user has already entered, such as the reason, the message, their name, email and mobile number, is left behind and has to be typed again, and the operator may get a mail that does not say who wrote it or why.

The mail should open already filled in from the form, leaving out whatever is blank. An untouched form should still open a plain mail. A very long message may be visibly shortened in the mail, but never in the form. Phone calls stay as they are.

Email_Clicked_Command does one thing today: it glues "mailto:" to its parameter and passes the result to Launcher.OpenAsync. Nothing else on the view model takes part. The same object holds Reason, Username, FirstName, LastName, MobileNumber and Message, so at the moment of the tap everything a useful support mail needs is in memory, and none of it reaches the mail app.

That matters because the screen offers two ways to write to the operator, and they are unequal. The page's own submission gathers Message, Username as the email address, both parts of the reason, the names and the mobile number into one request. The mail route gathers nothing. Someone who writes half a message and then decides to use email starts again from an empty window, and the operator receives a mail without the context the form had asked for.

The mailto: scheme already has room for this, since a link can carry subject and body fields after the address. So I keep the launcher and the scheme and only make the link richer. Xamarin.Essentials also has a dedicated compose call, but it has its own rules about when it is supported and its own failures, and swapping the mechanism would change how the tap behaves on devices where the link works now. Staying with Launcher.OpenAsync keeps the difference to the contents of the draft.

The mapping is simple. The reason's text, the second item of the Reason tuple, becomes the subject. The body starts with the message, then a blank line, then a short block with labelled lines for name, email and mobile. I put Username under "Email" because the page validates it as an email address and submits it as EmailAddress. It is worth including even though a mail has a sender, because people often write from a mailbox other than the one their account uses.

Every part is optional. A missing name, email or mobile simply has no line; a missing message leaves the details alone in the body; a missing reason means no subject field. If nothing at all is filled in, the link has no question mark and is exactly the string built today. I do not want labels with nothing after them or a subject made up on the user's behalf, since the user would have to clean those up before sending.

Two inputs make this concrete. With parameter x and an empty form, the present line gives "mailto:x" and so does the new code. With parameter x, a reason whose text is "Delete account", the message "Please close it", first name A and last name B, the present line still gives "mailto:x". The new code gives "mailto:x?subject=Delete%20account&body=Please%20close%20it%0D%0A%0D%0AName%3A%20A%20B", which a mail app can open as a finished draft.

Escaping has to be done per field value. A message can hold an ampersand, a question mark, a hash or a percent sign, and any of these would end the body early or garble it if placed in the link raw. Uri.EscapeDataString handles them and writes a space as %20, which matters because mail apps commonly show a plus sign literally. The address itself stays as it is passed, as now. The command's comment describes its parameter as an address, so I do not try to merge with a parameter that already has a query of its own; whether any binding passes one still has to be checked, though I think it unlikely.

Line breaks need care too. A multi-line input can produce a lone line feed, a lone carriage return or both, probably depending on the platform, while a mailto: body expects the pair. I first reduce every form to a single line feed and then expand it to the pair, so existing pairs are not doubled. The separators between message and details use the same constant, so the whole body is consistent.

Length is the less obvious risk. The launcher probably turns the string into a System.Uri, which refuses strings beyond roughly 65 thousand characters, and a character outside the Latin range can take nine characters once escaped. A long text pasted into the form could therefore make the tap fail inside an async lambda with nothing around it to catch the exception. I take at most 4000 characters of the message, so that even at nine apiece they come to 36000, leaving ample room for the short fields. A shortened message ends in three dots, so the user sees it in the draft before sending.

The cut must not fall inside a surrogate pair, because half an emoji is not valid text and escaping it can throw or yield a replacement character. When the last character kept would be a high surrogate, I keep one fewer. The shortening works on a local copy; the Message property is only read, so the form and whatever the page submits from it still hold the full text.

The form's values are read when the command runs, because the lambda builds the link at the moment of the tap. That means no setter needs an extra notification and there is no cached draft that could go stale while the user types. I keep the helper properties private and next to the fields they draw on, since they are ingredients rather than something for the page to bind to.

The link itself I build in a public method, BuildEmailUri, separate from the command. The launcher needs a device, so a test going through the command could not see the string, whereas a plain method returning it can be checked directly. The command keeps its name and its string parameter, so existing bindings continue to work. Two comments also need attention: the opening one says the commands hand over an email address or phone number, and the telephone one says it works "in the same way" as email, which stops being true once only the mail carries the form.

A test should pin down the empty form giving "mailto:x", a reason alone giving only a subject, and the full example above character for character. It should also cover a message with an ampersand and a lone line feed, a form with only a last name so that no stray space appears, and a message over 4000 characters with a surrogate pair across the limit, checking that the draft ends in three dots and that Message itself is unchanged. Actually opening the draft is best tried by hand on both mobile platforms, since mail apps differ in how they treat the body.

@@ -1,8 +1,8 @@
 /*
  * Backs the help screen: a fixed list of help reasons, the operator's contact details, the user's
  * own details and a free-text message. The constructor builds the reason list first and can then
- * preselect one entry from it. The two commands hand an email address or phone number to the
- * device through Xamarin.Essentials Launcher.
+ * preselect one entry from it. The two commands hand an email draft, filled in from the form, or
+ * a phone number to the device through Xamarin.Essentials Launcher.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
     /// </summary>
     public class HelpViewModel : BaseViewModelExtendable
     {
+        // System.Uri refuses an over-long link, and a single character can take nine once it is
+        // escaped, so only this much of the message goes into the email draft.
+        private const int MaxDraftMessageLength = 4000;
+
+        // The line break that a mailto: body expects.
+        private const string MailLineBreak = "\r\n";
+
         /// <summary>
         /// A given issue is picked in advance; null leaves the reason to the user.
         /// </summary>
@@ -52,6 +59,11 @@
             }
         }
 
+        /// <summary>
+        /// The text of the chosen reason; null while no reason is chosen.
+        /// </summary>
+        private string DraftSubject => Reason?.Item2;
+
         private CompanyInfo company;
         public CompanyInfo Company
         {
@@ -107,6 +119,13 @@
             }
         }
 
+        /// <summary>
+        /// First and last name separated by a space; a blank one is left out.
+        /// </summary>
+        private string DraftSenderName => string.Join(" ", new[] { FirstName, LastName }
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Trim()));
+
         private string mobileNumber;
         public string MobileNumber
         {
@@ -118,6 +137,25 @@
             }
         }
 
+        /// <summary>
+        /// The user's own details, one labelled line for each that is filled in.
+        /// </summary>
+        private string DraftSenderDetails
+        {
+            get
+            {
+                var details = new[]
+                {
+                    Tuple.Create("Name", DraftSenderName),
+                    Tuple.Create("Email", Username),
+                    Tuple.Create("Mobile", MobileNumber)
+                };
+                return string.Join(MailLineBreak, details
+                    .Where(x => !string.IsNullOrWhiteSpace(x.Item2))
+                    .Select(x => x.Item1 + ": " + x.Item2.Trim()));
+            }
+        }
+
         private string message;
         public string Message
         {
@@ -130,14 +168,55 @@
         }
 
         /// <summary>
-        /// The command parameter becomes the address of a mailto: URI, so a parameter x opens the
-        /// mail app on "mailto:x".
+        /// The message as it goes into the email draft: trimmed, shortened if it is very long, and
+        /// with uniform line breaks. Message itself is left alone.
+        /// </summary>
+        private string DraftMessage
+        {
+            get
+            {
+                var text = (Message ?? string.Empty).Trim();
+                if (text.Length > MaxDraftMessageLength)
+                {
+                    // Half a surrogate pair is not valid text, so the cut never splits one.
+                    var length = char.IsHighSurrogate(text[MaxDraftMessageLength - 1])
+                        ? MaxDraftMessageLength - 1
+                        : MaxDraftMessageLength;
+                    text = text.Substring(0, length) + "...";
+                }
+                return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", MailLineBreak);
+            }
+        }
+
+        /// <summary>
+        /// Builds the mailto: URI of a draft to the given address, with the reason as its subject
+        /// and the message and the user's details as its body. Blank parts are left out, so an
+        /// empty form and the address x give "mailto:x".
+        /// </summary>
+        public string BuildEmailUri(string email)
+        {
+            var body = string.Join(MailLineBreak + MailLineBreak, new[] { DraftMessage, DraftSenderDetails }
+                .Where(x => x.Length > 0));
+
+            var fields = new List<string>();
+            if (!string.IsNullOrEmpty(DraftSubject))
+                fields.Add("subject=" + Uri.EscapeDataString(DraftSubject));
+            if (body.Length > 0)
+                fields.Add("body=" + Uri.EscapeDataString(body));
+
+            var uri = "mailto:" + email;
+            return fields.Count > 0 ? uri + "?" + string.Join("&", fields) : uri;
+        }
+
+        /// <summary>
+        /// The command parameter is the address; the mail app opens on a draft filled in from the
+        /// form as it stands at the moment of the tap.
         /// </summary>
         public ICommand Email_Clicked_Command => new Command<string>(async email =>
-            await Launcher.OpenAsync("mailto:" + email));
-
-        /// <summary>
-        /// In the same way, the parameter is prefixed with "tel:" and opened by the phone dialler.
+            await Launcher.OpenAsync(BuildEmailUri(email)));
+
+        /// <summary>
+        /// The parameter alone is prefixed with "tel:" and opened by the phone dialler.
         /// </summary>
         public ICommand Telephone_Tapped_Command => new Command<string>(async telephone =>
             await Launcher.OpenAsync("tel:" + telephone));
